A RAW receipt that fails halfway is still closed as a finished job, so the printer can produce a truncated ticket. When the print deadline expires or the caller cancels, the blocked write can also finish later and print a ticket already reported as failed, so a retry yields two. A failed or abandoned print must leave no job behind where the spooler can still delete it. If the spooler accepts only part of the data, the rest should follow instead of failing. Failures to start or close the page, or close the document, must be reported as errors.

The raw write path treats ending a document as cleanup. Once StartDocPrinter succeeds, everything else sits in a try whose finally calls EndDocPrinter, whatever happened in between. For a handle that would be right, but for a spool job it is the wrong verb: ending the document is what tells the spooler that the job is complete and may go to the printer. So a failed write and a good one both finish with the same commit, and the exception only informs the caller.

Consider a 10,000-byte ticket where WritePrinter returns true but reports 3,000 bytes written. Under the present condition, written differs from bytes.Length, so a Win32Exception is thrown with the text about not being able to write the job. On the way out the finally runs EndDocPrinter, and the spooler holds a closed document with the first 3,000 bytes. The operator sees an error and probably also a receipt that stops in the middle, without its cut.

The second problem comes from the deadline. The write runs under PrintTimeoutGuard because WritePrinter has no limit of its own, and a synchronous native call cannot be interrupted from managed code. The guard therefore presumably stops waiting and throws while the thread stays inside the call. Nothing tells that thread that its caller has left. If the printer comes back a minute later, WritePrinter returns true with all 10,000 bytes, the page and document are closed, and a ticket already reported as failed is printed.

That late ticket matters more than it may seem, because the natural reaction to a failed print is to print again. The result is two copies of one receipt, or an old one appearing among the next customer's. Both problems have the same root: the code has no notion of a job that should not be finished, so I want to give it one and use it for both cases.

The spooler already offers the right operation. AbortPrinter deletes the spool file of the current document, where EndDocPrinter closes it. I keep a local flag, closed, that becomes true only after EndDocPrinter has succeeded, and the finally calls AbortPrinter whenever the flag is still false. Every exit that is not a completed document, whether by exception or by an early return, then goes through the same abort, and I do not have to remember it at each failure point.

For abandonment, the async side creates a CancellationTokenSource and cancels it in a catch around the guarded call, then rethrows. I prefer this to handing the caller's cancellationToken to the write, since that token covers only cancellation and not the deadline. Anything that makes the guard throw now raises the signal. If the throw came from the write itself, the signal arrives after the work has ended and does nothing. The exception that the caller receives is the same object in either case.

The token is read into a local before the lambda is built. The source is disposed when the method leaves, and a worker that starts late would get an ObjectDisposedException from reading the Token property at that point. A token already taken still answers IsCancellationRequested correctly after the source has been cancelled and disposed, which is the only thing the writer asks of it.

A signal is useful only if the writer looks at it, and one WritePrinter call for the whole payload gives it very few chances. I therefore send the bytes in pieces of at most 4,096 and check before each one. The same 10,000-byte ticket goes out as 4,096, 4,096 and 1,808. If the first call blocks past the deadline and then returns, the next check sees the signal, the page writer returns false, and the job is aborted instead of closed.

Splitting does not alter what the printer receives. ESC/POS is a byte stream, the pieces are sent in order within one page of one document, and a command that straddles a boundary is simply continued by the next call. The unmanaged buffer only needs to hold one piece, so it is sized to the smaller of the payload and 4,096. An empty payload makes no write call at all and still opens and closes its document.

Working in pieces also settles the short write. I advance the offset by what the spooler says it took, not by what I asked for. With 3,000 accepted out of the first 4,096, the next request starts at byte 3,000 and asks for 4,096, and the last asks for the remaining 2,904, so the ticket completes where today it fails. A call that succeeds but takes nothing would loop forever, so zero or fewer bytes is still an error, with the same exception type and text as now.

StartPagePrinter, EndPagePrinter and EndDocPrinter return a bool that nobody reads today. Once the code claims that a normal return means the document was handed over, ignoring them would be dishonest, so each false becomes a Win32Exception with its own message, and the job is aborted. This is a change that callers may notice: a driver that refuses one of these calls yet printed anyway now reports a failure. I accept that, since a refused close is exactly the case where nobody can vouch for the ticket.

When the attempt has been abandoned, the writer returns quietly instead of throwing. By then the caller has its exception, and how the guard treats a late failure from its worker still has to be checked, so producing a new one gains nothing. I also check once between opening the printer and starting the document, because the open can block on an unreachable queue, and in that case no job needs to exist at all. A last check after the page closes covers a block in the final piece.

Some limits remain. The signal may arrive between that last check and EndDocPrinter, and then the ticket prints; the window is tiny but not zero. A printer set to bypass the spooler, or one that starts printing while the job is still spooling, may already have put part of the ticket on paper, and no abort can recall that. A WritePrinter call that never returns stays stuck as before. The registration supplies the resolver, the timeout and the logger, and I need nothing further from it.

The native functions are static imports, so a proper check needs a Windows machine with a test queue. It should pin down that a payload longer than 4,096 bytes arrives byte for byte, that one of exactly 4,096 takes a single write, and that an empty one still completes. With a queue or port that can be stalled past the deadline, it should confirm that the caller still gets the guard's exception and that no document remains once the write unblocks.

@@ -9,6 +9,8 @@
 /// Imprime bytes crudos (ESC/POS) en la impresora resuelta como un trabajo RAW del spooler
 /// de Windows (winspool.drv: OpenPrinter / StartDocPrinter / WritePrinter / EndDocPrinter),
 /// bajo <see cref="PrintTimeoutGuard"/> porque <c>WritePrinter</c> no tiene plazo propio.
+/// Un trabajo que falla o que ya nadie espera se aborta (AbortPrinter) en vez de cerrarse,
+/// para que no salga un ticket cortado ni uno tardío.
 /// </summary>
 public sealed class SpoolerReceiptPrinter : IReceiptPrinter
 {
@@ -21,6 +23,9 @@
     private static readonly byte[] NormalSize = [0x1D, 0x21, 0x00];    // GS ! 0
     private static readonly byte[] FeedAndCut = [0x1B, 0x64, 0x04, 0x1D, 0x56, 0x42, 0x00]; // ESC d 4, GS V 66 0
 
+    /// <summary>Máximo de bytes por llamada a WritePrinter; entre tramos se revisa si el intento se abandonó.</summary>
+    private const int ChunkSize = 4096;
+
     private readonly IPrinterResolver _resolver;
     private readonly TimeSpan _timeout;
     private readonly ILogger<SpoolerReceiptPrinter> _logger;
@@ -46,7 +51,20 @@
             throw new PlatformNotSupportedException("La impresión RAW solo está soportada en Windows.");
 
         var bytes = payload.ToArray();
-        await PrintTimeoutGuard.RunAsync(() => WriteRaw(printer, documentName, bytes), printer, _timeout, cancellationToken).ConfigureAwait(false);
+        // Una llamada bloqueada en el spooler no se puede interrumpir: si dejamos de esperarla, esta señal
+        // le avisa al volver que aborte el trabajo en vez de imprimirlo tarde.
+        using var abandonedSource = new CancellationTokenSource();
+        var abandoned = abandonedSource.Token;
+        try
+        {
+            await PrintTimeoutGuard.RunAsync(() => WriteRaw(printer, documentName, bytes, abandoned), printer, _timeout, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            abandonedSource.Cancel();
+            throw;
+        }
+
         _logger.LogInformation("printing: {Bytes} bytes RAW enviados a '{Printer}' como '{Document}'.", bytes.Length, printer, documentName);
     }
 
@@ -82,8 +100,12 @@
         return page.ToArray();
     }
 
+    /// <summary>
+    /// Envía el documento y lo cierra solo si se escribió completo; si no, lo aborta. Cuando
+    /// <paramref name="abandoned"/> está señalado vuelve sin error: quien llamó ya recibió el suyo.
+    /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    private static void WriteRaw(string printerName, string documentName, byte[] bytes)
+    private static void WriteRaw(string printerName, string documentName, byte[] bytes, CancellationToken abandoned)
     {
         if (!OpenPrinter(printerName, out var handle, IntPtr.Zero))
         {
@@ -93,39 +115,91 @@
         try
         {
             var doc = new DocInfo1 { DocName = documentName, OutputFile = null, Datatype = "RAW" };
+            if (abandoned.IsCancellationRequested)
+            {
+                return; // OpenPrinter también puede bloquear: ni siquiera se crea el trabajo.
+            }
+
             if (StartDocPrinter(handle, 1, ref doc) == 0)
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error(), $"La impresora '{printerName}' no aceptó el trabajo.");
             }
 
+            var closed = false;
             try
             {
-                StartPagePrinter(handle);
-                var unmanaged = Marshal.AllocHGlobal(bytes.Length);
-                try
-                {
-                    Marshal.Copy(bytes, 0, unmanaged, bytes.Length);
-                    if (!WritePrinter(handle, unmanaged, bytes.Length, out var written) || written != bytes.Length)
-                    {
-                        throw new Win32Exception(Marshal.GetLastWin32Error(), $"No se pudo escribir el trabajo en '{printerName}'.");
-                    }
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(unmanaged);
-                }
-
-                EndPagePrinter(handle);
+                if (!WritePage(handle, printerName, bytes, abandoned))
+                {
+                    return;
+                }
+
+                if (!EndDocPrinter(handle))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), $"La impresora '{printerName}' no pudo cerrar el trabajo.");
+                }
+
+                closed = true;
             }
             finally
             {
-                EndDocPrinter(handle);
+                // EndDocPrinter mandaría a imprimir lo que haya; AbortPrinter lo borra de la cola.
+                if (!closed)
+                {
+                    AbortPrinter(handle);
+                }
             }
         }
         finally
         {
             ClosePrinter(handle);
         }
+    }
+
+    /// <summary>
+    /// Escribe por tramos la única página del trabajo. Devuelve <c>false</c> si el intento se
+    /// abandonó y el trabajo no debe cerrarse.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static bool WritePage(IntPtr handle, string printerName, byte[] bytes, CancellationToken abandoned)
+    {
+        if (!StartPagePrinter(handle))
+        {
+            throw new Win32Exception(Marshal.GetLastWin32Error(), $"La impresora '{printerName}' no pudo iniciar la página.");
+        }
+
+        var unmanaged = Marshal.AllocHGlobal(Math.Min(bytes.Length, ChunkSize));
+        try
+        {
+            var offset = 0;
+            while (offset < bytes.Length)
+            {
+                if (abandoned.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                var count = Math.Min(bytes.Length - offset, ChunkSize);
+                Marshal.Copy(bytes, offset, unmanaged, count);
+                if (!WritePrinter(handle, unmanaged, count, out var written) || written <= 0)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), $"No se pudo escribir el trabajo en '{printerName}'.");
+                }
+
+                // El spooler puede aceptar menos de lo pedido: el resto va en el siguiente tramo.
+                offset += written;
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(unmanaged);
+        }
+
+        if (!EndPagePrinter(handle))
+        {
+            throw new Win32Exception(Marshal.GetLastWin32Error(), $"La impresora '{printerName}' no pudo cerrar la página.");
+        }
+
+        return !abandoned.IsCancellationRequested;
     }
 
     [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -139,6 +213,9 @@
 
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool EndDocPrinter(IntPtr hPrinter);
+
+    [DllImport("winspool.drv", SetLastError = true)]
+    private static extern bool AbortPrinter(IntPtr hPrinter);
 
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool StartPagePrinter(IntPtr hPrinter);
